The FTP transfer test only feeds the client a recent file and a subdirectory, so it only ever checks one of the two date formats a Unix-style listing uses. A file older than six months is listed with its year in place of the time of day, and nothing checks that the client reads this form. The test should also cover such an old record through listing, download and delete, in both the plain and TLS runs. Afterwards the directory should be listed again to confirm that both records are gone and only the subdirectory is left.

Today the test creates one file, run1.bin, and one subdirectory, sub, under records. It moves the file's write time two days into the future, starts pyftpdlib and asserts on the sorted listing. The only timestamp form it meets is the recent one, "Mon dd HH:mm". The comment on that case says so: the listing carries minute precision and no year, so the client has to infer the year, and the test expects the date one year back with the seconds dropped.

A Unix-style listing has a second form. For files whose modification time lies more than about six months in the past, the server prints "Mon dd  yyyy", with a year and no hour or minute. Record folders on a real acquisition device fill up with old runs, so the client meets this form whenever it lists a folder that has not been cleared for a while. The test never produces it, so a client that misreads the year column as a time would pass this test unnoticed.

I want the test to build a second file, old.bin, next to run1.bin. It gets distinct contents, three bytes 9, 8, 7, so its size and download differ from run1.bin. Its write time is fixed at 15 March 2020, 10:20:30 UTC. A fixed date is better than one computed from now here. It is years beyond any six-month threshold, so the server always chooses the year form whenever the test runs. It also makes the expected value a plain constant that a reader can check by eye. The hour of 10:20 UTC keeps the calendar date at 15 March in almost any time zone, in case the server formats in local time instead of UTC.

With that file present, the listing for pyftpdlib should carry a line ending in something like "Mar 15  2020 old.bin". The client has no time of day to read, so the natural result, and the one I assert, is midnight of that date: new DateTime(2020, 3, 15). I build it from the past variable's Year, Month and Day so that it stays tied to the value written to disk. The existing assertion likewise compares a DateTime against LastModifiedUtc, which ignores the Kind, so an unspecified-kind expected value is fine here as well.

Adding a file changes the sorted order, and every index-based assertion has to follow it. With OrderBy on the name, the order becomes "old.bin", "run1.bin", "sub", since 'o' sorts before 'r' before 's' under any comparer. The name, path and IsDirectory assertions grow from two elements to three: names old.bin, run1.bin, sub; paths records/old.bin, records/run1.bin, records/sub; directory flags false, false, true. The size check for run1.bin moves from entries[0] to entries[1] and still expects 5, and a new size check expects 3 for entries[0]. The recent-time assertion moves to entries[1], and the range check on the subdirectory moves to entries[2]. The comment above the sort names the full order, so it has to gain old.bin in front.

None of this loosens anything. Every existing check keeps its expected value and now applies to the same logical entry at its new index. The checks on names, paths and directory flags get stricter, because the whole sequence has to match exactly with three members.

Take the recent record as one example. With ahead at, say, 4 June 14:37:52 UTC, the listing shows "Jun 04 14:37". The assertion still expects 4 June of the previous year at 14:37:00, now read from entries[1] instead of entries[0]. For the old record, the present lines have no entry at all. Under the new lines, entries[0] must have Name "old.bin", Path "records/old.bin", IsDirectory false, Size 3 and LastModifiedUtc 2020-03-15 00:00:00.

The old record should go through the rest of the cycle too, not only the listing. A record that the client lists correctly but then cannot fetch or remove would still break a transfer. So after the run1.bin download check, I add a download of records/old.bin that must return exactly 9, 8, 7. After run1.bin is deleted, I delete records/old.bin, expect true, and check that the file is gone from the disk. The missing-file download that expects IOException stays where it is.

To close the cycle, I list records once more after both deletions and assert that the names are exactly "sub". This confirms through the client, and not only on the local disk, that the server no longer reports either record. It also shows that the subdirectory, which was never touched, survives. There is only one element left, so no sorting is needed.

Both theory cases, plain and TLS, pick up all of this with no change to the server start-up or the certificate callback, because the new file lives in the same records folder. Cleanup needs nothing new either: old.bin sits inside the temporary folder, and the finally block deletes that folder recursively. If an assertion fails before the delete, the file still goes away with the folder.

The header comment at the top describes the tree as holding one file and one subdirectory. That is no longer true, so I reword it to mention the recent file, the file older than six months and the subdirectory, and say that both listing date formats are read. I keep the rest of that paragraph as it is. Next to the new setup lines, a short comment explains why the file is old and which listing form it triggers, matching the comment style around the ahead variable.

One thing still needs checking when the test first runs. The client probably treats the year form as midnight UTC of the given date. If it does something else, such as keeping a local offset, the assertion will expose that, and that is exactly the gap this case is meant to close. The test pins down that an old record yields midnight of its listed date.

@@ -2,7 +2,8 @@
  * Runs an external pyftpdlib server over a temporary directory, with and without TLS, and checks
  * that FtpRecordTransferClient can list, download and delete records through it. StartServer
  * launches the Python script and polls its port until it accepts a TCP connection. The test then
- * builds a tree holding one file and one subdirectory and drives the client against it. Inside the
+ * builds a tree holding a recent file, a file older than six months and one subdirectory, and
+ * drives the client against it, so that both listing date formats are read. Inside the
  * test, the process-wide ServicePointManager certificate callback is replaced so that any
  * certificate is accepted. The finally block restores that callback, stops the server and removes
  * the directory tree.
@@ -69,6 +70,13 @@
         // now, that date belongs to the year before.
         var ahead = DateTime.UtcNow.AddDays(2);
         File.SetLastWriteTimeUtc(record, ahead);
+        // A file older than six months is listed as "Mon dd  yyyy", with the year and no time of
+        // day. The fixed date lies far beyond that threshold whenever the test runs, and 10:20 UTC
+        // keeps the calendar day at 15 March in nearly every time zone.
+        var oldRecord = Path.Combine(records, "old.bin");
+        File.WriteAllBytes(oldRecord, new byte[] { 9, 8, 7 });
+        var past = new DateTime(2020, 3, 15, 10, 20, 30, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(oldRecord, past);
 
         var port = UdpTransportTests.FreePort();
         // The certificate path lies inside the temporary folder, so the final Directory.Delete
@@ -80,28 +88,39 @@
         try
         {
             // Sorting by name keeps the assertions independent of the server's listing order, with
-            // "run1.bin" before "sub".
+            // "old.bin" before "run1.bin" before "sub".
             var entries = (await client.ListDirectoryAsync("records")).OrderBy(entry => entry.Name).ToList();
 
-            Assert.Equal(new[] { "run1.bin", "sub" }, entries.Select(entry => entry.Name));
+            Assert.Equal(new[] { "old.bin", "run1.bin", "sub" }, entries.Select(entry => entry.Name));
             // Entry paths keep the requested directory as a prefix, joined with "/".
-            Assert.Equal(new[] { "records/run1.bin", "records/sub" }, entries.Select(entry => entry.Path));
-            Assert.Equal(new[] { false, true }, entries.Select(entry => entry.IsDirectory));
-            Assert.Equal(5, entries[0].Size);
+            Assert.Equal(new[] { "records/old.bin", "records/run1.bin", "records/sub" }, entries.Select(entry => entry.Path));
+            Assert.Equal(new[] { false, false, true }, entries.Select(entry => entry.IsDirectory));
+            Assert.Equal(3, entries[0].Size);
+            Assert.Equal(5, entries[1].Size);
+            // The old record is listed with its year and no time of day, so a write time of
+            // 10:20:30 on 15 March 2020 is expected back as midnight of that date.
+            Assert.Equal(new DateTime(past.Year, past.Month, past.Day), entries[0].LastModifiedUtc);
             // The listing carries minute precision and no year, so a write time of 14:37:52 is
             // expected back as 14:37:00 on the same day one year earlier.
             var expected = ahead.AddYears(-1);
-            Assert.Equal(new DateTime(expected.Year, expected.Month, expected.Day, expected.Hour, expected.Minute, 0), entries[0].LastModifiedUtc);
+            Assert.Equal(new DateTime(expected.Year, expected.Month, expected.Day, expected.Hour, expected.Minute, 0), entries[1].LastModifiedUtc);
             // This range only holds if the subdirectory's parsed time lands near the current UTC
             // time.
-            Assert.InRange(entries[1].LastModifiedUtc!.Value, DateTime.UtcNow.AddMinutes(-2), DateTime.UtcNow);
+            Assert.InRange(entries[2].LastModifiedUtc!.Value, DateTime.UtcNow.AddMinutes(-2), DateTime.UtcNow);
 
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, await client.DownloadFileAsync("records/run1.bin"));
+            Assert.Equal(new byte[] { 9, 8, 7 }, await client.DownloadFileAsync("records/old.bin"));
             // A download of a missing file surfaces as IOException.
             await Assert.ThrowsAsync<IOException>(() => client.DownloadFileAsync("records/missing.bin"));
 
             Assert.True(await client.DeleteFileAsync("records/run1.bin"));
             Assert.False(File.Exists(record));
+            Assert.True(await client.DeleteFileAsync("records/old.bin"));
+            Assert.False(File.Exists(oldRecord));
+
+            // Once both records are deleted, the listing holds only the untouched subdirectory.
+            var remaining = await client.ListDirectoryAsync("records");
+            Assert.Equal(new[] { "sub" }, remaining.Select(entry => entry.Name));
         }
         finally
         {
